The RegExp builder tab only lets me append elements to the grid. Elements are joined in grid order when the search expression is built, so one wrong or misplaced element leaves two poor choices. I can build the pattern anyway and hand-edit the search text, or rebuild the whole element list. The Clear button does not touch the grid. I want visible controls on the tab to remove the selected element and to move it up or down. Build should not stay enabled once every element has been removed.

Today `RegExpBuilder` puts a three-column `RegExpGrid` (Type, Data, RegExp) on the tab, and `AddElementButton_Click` appends at most one row per click with `RegExpGrid.Rows.Add`. New rows always go to the end. `BuildSearchButton_Click` then walks `RegExpGrid.Rows` in order and concatenates each row's RegExp cell, so grid order is pattern order.

Nothing on the tab changes that order or drops a single row. `ClearSearchButton_Click` empties the search text and disables Build and Execute. The comment in `BuildSearchButton_Click` says Clear leaves the grid's rows in place. The grid only empties after a build, and a build also appends the pattern to the search text.

The grid's default settings probably let a user delete a row by clicking its row header and pressing Delete, but nothing on the tab says so. No default setting reorders rows. The only other route is to retype the cells by hand.

Here is a concrete case. Suppose the user picks Literal with textBox1 = "W", clicks Add, then picks Heb Cons and clicks Add. The grid holds "W" then "[)BGDHWZX+YKLMNS(PCQR#&$T)]". Build gives `field REGEXP 'W[)BGDHWZX+YKLMNS(PCQR#&$T)]'`. If the consonant should have come first, there is no control to fix it. With the new buttons, the user selects the Heb Cons row and clicks Move Up. The grid reads consonant class then "W", and Build gives `field REGEXP '[)BGDHWZX+YKLMNS(PCQR#&$T)]W'`. If the user instead selects the "W" row and clicks Remove Element, Build gives `field REGEXP '[)BGDHWZX+YKLMNS(PCQR#&$T)]'`.

I'll add three buttons under the grid: Remove Element, Move Up and Move Down. The grid sits at (240, 190) and is 100 pixels tall, so its bottom edge is at y = 290. I'll place the buttons at y = 295, from x = 240 to x = 540. That keeps them inside the grid's 366-pixel width and clear of the search-expression controls at x = 650.

Each button gets a Name, like the other tab controls. The doc comment on `RegExpBuilder` says every handler finds controls by Name within the tab page, and the new handlers follow that pattern. Each one casts the sender, takes its `Parent` as the `TabPage`, and looks up `RegExpGrid` in `tp2.Controls`.

I considered a Clear Grid action, or making the existing Clear also empty the grid. Clear's current behaviour is documented in the code, and a user may rely on it to restart the search text while keeping the elements. So I leave Clear alone. A whole-grid reset also wouldn't solve the misplaced-element case as well as per-row actions do.

The buttons act on `RegExpGrid.CurrentRow` instead of `SelectedRows`. `CurrentRow` is always a single row, and it exists whether the user clicked a cell or a row header. To make that row obvious, I'll set the grid's `SelectionMode` to `FullRowSelect` and `MultiSelect` to false, so the highlighted row is exactly the one a button will act on. Editing behaviour doesn't change, because `EditMode` is not touched.

The grid still lets users type into its blank new-row placeholder. `BuildSearchButton_Click` already relies on that placeholder having a null RegExp cell, and the new code has to respect it too. Both handlers return without doing anything when `CurrentRow` is null or `IsNewRow` is true. The placeholder can't be removed anyway, and moving it would break the grid's invariant that it stays last.

For moving, I put the logic in one helper that both click handlers call with an offset of -1 or +1. It computes `newIndex` from the row's `Index` and returns if `newIndex` is below 0, at or beyond `Rows.Count`, or on the new-row placeholder. That makes Move Up a no-op on the first row and Move Down a no-op on the last real element.

To move a row, the helper removes it and re-inserts the same `DataGridViewRow` at `newIndex`. A removed row no longer belongs to a grid, so `Rows.Insert` accepts it, and in this unbound grid its cell values go with it. Before removing, it saves the current column index, and afterwards it sets `CurrentCell` to that column in the moved row. Repeated clicks on Move Up then keep moving the same element, not whatever row the grid fell back to after the removal.

Removal needs one piece of state handling. The code and its comment already tie Build's enabled state to elements existing: Build starts disabled and `AddElementButton_Click` enables it. If the user removes the last element, a build would produce `field REGEXP ''` and append it to the search text. So after removing a row, the handler counts the remaining elements. That is `Rows.Count` minus one when `AllowUserToAddRows` is on, otherwise `Rows.Count`. If the count is zero, Build is disabled.

I do not re-enable Build anywhere new. Adding an element still does that, as before. Execute is left alone, because it depends on the search text, not the grid.

Nothing a caller relies on changes. `RegExpBuilder` keeps its signature, and the other file only calls it with no arguments. The existing buttons, handlers, control names and the built pattern text are unchanged for any sequence of actions that doesn't use the new buttons. The only visible difference outside the new buttons is the full-row highlight in the grid.

Some comments need updating. The comment about Build and Execute enablement gains a note that removing the last element disables Build. The comment in `BuildSearchButton_Click` about the grid being emptied gains a mention of per-row removal. I'll also add a short note before the concatenation loop saying rows are joined in grid order, which is what makes the move buttons matter.

A test should check several things. Building after Move Up on the second of two rows yields the swapped concatenation. Move Up on the first row and Move Down on the last element leave the grid unchanged. Remove on the new-row placeholder does nothing. Removing the only element disables `BuildSearchButton`. Removing one of two elements leaves Build enabled, and a later build gives just the remaining element's pattern.

@@ -503,6 +503,10 @@
             };
 
 
+            // Whole rows are selected one at a time, so the highlighted row is the current row
+            // that the Remove Element, Move Up and Move Down buttons act on.
+            RegExpGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            RegExpGrid.MultiSelect = false;
             RegExpGrid.Location = new System.Drawing.Point(240, 190);
             RegExpGrid.Size = new System.Drawing.Size(366, 100);
             RegExpGrid.Name = "RegExpGrid";
@@ -512,6 +516,41 @@
             RegExpGrid.Columns.Add("RegExp", "RegExp");
 
             tp2.Controls.Add(RegExpGrid);
+
+            // Elements are joined in grid order when the expression is built, so these buttons
+            // let a mistaken element be dropped or moved without starting the grid again.
+            Button RemoveElementButton = new Button();
+            RemoveElementButton.Location = new Point(240, 295);
+            RemoveElementButton.Size = new Size(110, 25);
+            RemoveElementButton.TabIndex = 1;
+            RemoveElementButton.Name = "RemoveElementButton";
+            RemoveElementButton.Text = "Remove Element";
+            RemoveElementButton.UseVisualStyleBackColor = true;
+            RemoveElementButton.Click += RemoveElementButton_Click;
+
+            tp2.Controls.Add(RemoveElementButton);
+
+            Button MoveElementUpButton = new Button();
+            MoveElementUpButton.Location = new Point(360, 295);
+            MoveElementUpButton.Size = new Size(80, 25);
+            MoveElementUpButton.TabIndex = 1;
+            MoveElementUpButton.Name = "MoveElementUpButton";
+            MoveElementUpButton.Text = "Move Up";
+            MoveElementUpButton.UseVisualStyleBackColor = true;
+            MoveElementUpButton.Click += MoveElementUpButton_Click;
+
+            tp2.Controls.Add(MoveElementUpButton);
+
+            Button MoveElementDownButton = new Button();
+            MoveElementDownButton.Location = new Point(450, 295);
+            MoveElementDownButton.Size = new Size(90, 25);
+            MoveElementDownButton.TabIndex = 1;
+            MoveElementDownButton.Name = "MoveElementDownButton";
+            MoveElementDownButton.Text = "Move Down";
+            MoveElementDownButton.UseVisualStyleBackColor = true;
+            MoveElementDownButton.Click += MoveElementDownButton_Click;
+
+            tp2.Controls.Add(MoveElementDownButton);
 
             Label sText = new Label();
             sText.AutoSize = true;
@@ -545,7 +584,7 @@
             BuildSearchButton.Text = "Build Search Expression";
             BuildSearchButton.UseVisualStyleBackColor = true;
             // Build stays disabled until an element is added, and Execute until an expression is
-            // built. Clear disables both again.
+            // built. Clear disables both again, and removing the last grid element disables Build.
             BuildSearchButton.Enabled = false;
             BuildSearchButton.Click += BuildSearchButton_Click;
 
@@ -648,6 +687,67 @@
 
         } // AddElementButton_Click
 
+        private void RemoveElementButton_Click(object sender, EventArgs e)
+        {
+            Button parentButton = (Button)sender;
+            TabPage tp2 = (TabPage)parentButton.Parent;
+            DataGridView RegExpGrid = (DataGridView)tp2.Controls["RegExpGrid"];
+            Button BuildSearchButton = (Button)tp2.Controls["BuildSearchButton"];
+            DataGridViewRow currentRow = RegExpGrid.CurrentRow;
+
+            // Nothing happens when no row is current or the current row is the grid's blank
+            // new-row placeholder, which cannot be removed.
+            if (currentRow == null || currentRow.IsNewRow)
+            {
+                return;
+            }
+            RegExpGrid.Rows.Remove(currentRow);
+
+            // The placeholder row is not an element. With no element left a build would give an
+            // empty pattern, so Build is disabled until another element is added.
+            int elementCount = RegExpGrid.AllowUserToAddRows ? RegExpGrid.Rows.Count - 1 : RegExpGrid.Rows.Count;
+            if (elementCount == 0)
+            {
+                BuildSearchButton.Enabled = false;
+            }
+        } // RemoveElementButton_Click
+
+        private void MoveElementUpButton_Click(object sender, EventArgs e)
+        {
+            MoveRegExpElement((Button)sender, -1);
+        } // MoveElementUpButton_Click
+
+        private void MoveElementDownButton_Click(object sender, EventArgs e)
+        {
+            MoveRegExpElement((Button)sender, 1);
+        } // MoveElementDownButton_Click
+
+        /// <summary>
+        /// Moves the grid's current element by offset rows and keeps it current. A move above the
+        /// first row, or onto the blank new-row placeholder, does nothing.
+        /// </summary>
+        private void MoveRegExpElement(Button sourceButton, int offset)
+        {
+            TabPage tp2 = (TabPage)sourceButton.Parent;
+            DataGridView RegExpGrid = (DataGridView)tp2.Controls["RegExpGrid"];
+            DataGridViewRow currentRow = RegExpGrid.CurrentRow;
+
+            if (currentRow == null || currentRow.IsNewRow)
+            {
+                return;
+            }
+            int oldIndex = currentRow.Index;
+            int newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= RegExpGrid.Rows.Count || RegExpGrid.Rows[newIndex].IsNewRow)
+            {
+                return;
+            }
+            int columnIndex = RegExpGrid.CurrentCell.ColumnIndex;
+            RegExpGrid.Rows.Remove(currentRow);
+            RegExpGrid.Rows.Insert(newIndex, currentRow);
+            RegExpGrid.CurrentCell = RegExpGrid.Rows[newIndex].Cells[columnIndex];
+        } // MoveRegExpElement
+
         private void ClearSearchButton_Click(object sender, EventArgs e)
         {
             Button parentButton = (Button)sender;
@@ -673,6 +773,8 @@
             string field = (string)secondCombo.SelectedItem;
             string RegExp = "";
 
+            // Rows are joined in grid order, so the order set with Move Up and Move Down is the
+            // order of the elements in the pattern.
             foreach (DataGridViewRow row in RegExpGrid.Rows)
             {
                 // The grid's blank new-row placeholder has a null RegExp cell, so the
@@ -694,7 +796,7 @@
             }
             ExecSearchButton.Enabled = true;
             // The grid is emptied so the next build starts from new elements. Clear leaves the
-            // grid's rows in place.
+            // grid's rows in place, and Remove Element deletes them one at a time.
             RegExpGrid.Rows.Clear();
 
         } // BuildSearchButton_Click
